The noise volumes that follow each crystal's arrival are fixed in code: 0.22, 0.2, 0.18, 0.15, and then silence at five. A sound designer cannot tune that fade per scene without editing the script. These levels, and the fallback volume, should be settable in the inspector, with today's values as the defaults.

When a crystal finishes rising, GetUp picks a loudness for the VolumeAdapt component on zvucnik_noise. It starts from 0.25f and a switch on SetupScript.crystalsInPlace overrides it: 1 gives 0.22, 2 gives 0.2, 3 gives 0.18, 4 gives 0.15 and 5 gives 0. Any other count keeps 0.25. The mix of the scene lives in these literals. Every Elevate instance shares them, and changing the curve means recompiling.

I want to expose the values as public fields next to elevationTime and meters, since those are already the tuning knobs on this component. The fields are a float baseNoiseVolume defaulting to 0.25f and a float array noiseVolumes defaulting to {0.22f, 0.2f, 0.18f, 0.15f, 0f}. The array is indexed by crystalsInPlace minus one. I could instead index by the raw count, with slot 0 holding the base volume. That would make the fallback for counts beyond the array awkward, though, and it would blur the line between "no crystals yet" and "out of range". Keeping the base separate maps exactly onto the current switch and its default.

The lookup keeps the switch's behaviour for counts outside the table. If the count minus one is negative, or not below noiseVolumes.Length, or the array is null, loudness stays at baseNoiseVolume. With the defaults every count gives the same result as now. Count 3 reads index 2 and gives 0.18, as today. Count 5 reads index 4 and gives 0, as today. Count 6, or 0, falls back to 0.25, as the switch does now. If a designer shortens the array to {0.2, 0.1}, count 3 goes back to baseNoiseVolume. That edge is worth stating in the field's comment.

The beams and the tree sound still trigger on crystalsInPlace == 5, independent of the array length. This option only reshapes the noise fade. The comment above the old switch describes the fixed values, so it has to be rewritten to describe the table lookup and the fallback. A test should pin down that default fields reproduce the old volumes for counts 1 through 5 and 0.25 outside them. It should also check that a custom array is honoured and a too-short one falls back.

@@ -26,6 +26,17 @@
     public float meters = 10f;
 
     /// <summary>
+    /// Noise volume used when crystalsInPlace has no entry in noiseVolumes.
+    /// </summary>
+    public float baseNoiseVolume = 0.25f;
+
+    /// <summary>
+    /// Noise volume after each arrival: entry 0 applies with one crystal in place, entry 1 with two,
+    /// and so on. Counts beyond the array keep baseNoiseVolume.
+    /// </summary>
+    public float[] noiseVolumes = new float[] {0.22f, 0.2f, 0.18f, 0.15f, 0f};
+
+    /// <summary>
     /// Guards GetUp so that a second click during a rise neither restarts it nor counts again.
     /// </summary>
     public bool isMoving;
@@ -154,26 +165,13 @@
                     .GetComponent(typeof(ScreenScript)), "isActive", true);
             if (zvucnik_noise != null)
             {
-                float loudness = 0.25f;
-                // The more crystals are in place, the quieter the noise, reaching 0 at five; any
-                // other count keeps 0.25.
-                switch (SetupScript.crystalsInPlace)
-                {
-                    case 1:
-                        loudness = 0.22f;
-                        break;
-                    case 2:
-                        loudness = 0.2f;
-                        break;
-                    case 3:
-                        loudness = 0.18f;
-                        break;
-                    case 4:
-                        loudness = 0.15f;
-                        break;
-                    case 5:
-                        loudness = 0f;
-                        break;
+                float loudness = baseNoiseVolume;
+                // The more crystals are in place, the quieter the noise: the count picks an entry of
+                // noiseVolumes, and counts outside 1..noiseVolumes.Length keep baseNoiseVolume.
+                int level = SetupScript.crystalsInPlace - 1;
+                if (noiseVolumes != null && level >= 0 && level < noiseVolumes.Length)
+                {
+                    loudness = noiseVolumes[level];
                 }
                 RuntimeServices.SetProperty(zvucnik_noise.GetComponent("VolumeAdapt"), "maxVol", loudness);
             }
